CmdletParameter stores a supported version range for each parameter, but the class has no way to answer questions about that range. Every caller has to compare a server version against the minimum and the maximum by hand, and the check is done twice, once for the object's server version and once for a version held in another parameter. Nothing reports a range whose bounds are inverted, and the bounds can only be set one at a time. The parameter should be able to answer whether it applies to a given version, or to several, and whether its range is sound.

CmdletParameter is a data-contract holder for one PowerShell parameter. Among its fields are minSupportedVersion and maxSupportedVersion, both of type ExchangeVersions. They are plain get/set properties marked [DataMember], and the full constructor copies whatever bounds it is given straight into them. Apart from storing them and handing them back, the class does nothing with the range.

The range is plainly meant to be inclusive at both ends. I know the executor tests ObjectServerVersion >= CmdletParameterMinSupportedVersion and ObjectServerVersion <= CmdletParameterMaxSupportedVersion. It then runs the same pair of comparisons against the value of a version parameter, which it casts straight to ExchangeVersions. So the range rule lives in the caller, written out twice, while the data it works on lives here. That is the gap I want to close. The parameter owns its range and should answer "does this version fall inside me" on its own.

A second weakness follows from the setters. Nothing stops the minimum from lying above the maximum. With the constructor, swapping the two arguments is easy to do by accident, because they sit next to each other and share a type. With the empty constructor the bounds are set one at a time. Such an inverted range quietly matches no version at all. For example, take a parameter built with its lower bound at the later of two versions and its upper bound at the earlier one. Checking either of those two versions gives false on one side of the conjunction, so the parameter is always left out and nothing points at the cause. Today there is no way to ask whether the range is well ordered.

I could fix this by validating in the setters or in the constructor, but that is wrong for this class. The data-contract serializer fills DataMember properties through their setters, in whatever order it reads them. A setter that compared against the other bound would throw during normal deserialization, and so would a caller that sets the maximum first and then the minimum. Throwing from the constructor would also change behaviour for existing callers, which I do not want. So the bounds stay as free as they are. I add a read-only HasValidVersionRange property that reports minSupportedVersion <= maxSupportedVersion. It carries no [DataMember], so inside a [DataContract] type it is not serialized, and the stored format stays as it is.

For callers that want to set a range safely, I add SetSupportedVersionRange(minVersion, maxVersion). It checks the pair first and throws ArgumentException, naming minVersion, when the minimum exceeds the maximum. On success it writes both fields. Because the check comes before either assignment, a rejected call leaves the existing range exactly as it was. Putting the check here, rather than in the setters, means the strict path is something a caller chooses. The old property-by-property path and the serializer keep working unchanged. It needs ArgumentException, so System joins System.Runtime.Serialization in the usings.

The core question becomes IsSupportedIn(version). It returns version >= minSupportedVersion && version <= maxSupportedVersion, which is exactly the comparison the executor spells out today. Using the same operators keeps the meaning identical for whatever ordering ExchangeVersions defines. An inverted range needs no special case here. No version can be at least the larger bound and at most the smaller one, so the method returns false for every input, which matches what the hand-written check already does.

Because the executor checks two versions for the same parameter, I also add IsSupportedInAll, which takes params ExchangeVersions[]. It walks the versions and returns false at the first one outside the range. An empty or null array returns true, since no version rules the parameter out. That is the natural identity for "all", and I write it into the doc comment so nobody reads it as "unsupported". I chose a separate name rather than overloading IsSupportedIn with a params array. The two would resolve correctly, but a reader seeing IsSupportedIn(x) should not have to think about which overload it binds to.

The executor reads the second version from another parameter by casting its object value. For that I add IsSupportedByVersionOf(versionParameter). It tests whether the other parameter's CmdletParameterValue is an ExchangeVersions. If it is, it defers to IsSupportedIn. Any other value, including null, gives false. This is deliberately gentler than a direct cast, which throws on a null or a differently typed value. Callers that move over to it get false in those cases instead of an exception, and the doc comment says so. A null parameter argument is a programming error rather than a data condition, so it throws ArgumentNullException.

I also add OverlapsVersionRange(minVersion, maxVersion) for questions about ranges rather than single points, such as whether a parameter could matter at all for a span of server versions. Two inclusive ranges overlap when each one's lower bound is at most the other's upper bound. An inverted range on either side is treated as empty and overlaps nothing. I check that first and return false, because otherwise the two comparisons could still both pass for a range that contains no versions.

The remaining changes are comments that the new behaviour makes incomplete or that the range semantics need. The file header gains a sentence saying the range is inclusive and listing what the class can now answer. The two version fields and their two properties get summaries stating that each bound is included, and the two properties add that setting one does not check it against the other. The full constructor's summary notes that the bounds are stored as given and that HasValidVersionRange reports an inverted pair. The empty constructor's summary adds that its default bounds cover only the default ExchangeVersions value until they are set. All the new members go just before ToString, which stays as it is.

Consider a worked case. A parameter has its minimum at one version and its maximum at a later one. The server version equals the minimum. Today the executor's pair of comparisons yields true, and IsSupportedIn yields true too, because the lower bound is included. Move the server version one step past the maximum and both approaches yield false. Now swap the bounds on the same parameter. The executor's check and IsSupportedIn give false for every version, and HasValidVersionRange, which today has no counterpart, now gives false. SetSupportedVersionRange with the swapped pair throws and leaves the fields alone.

Nothing here changes for existing callers. Every property keeps its name, type, attribute and behaviour. Both constructors keep their signatures and assignments. ToString still returns the bare name. Nothing I add is marked [DataMember], so the known types and the serialized shape stay put. The executor's own comparisons keep compiling and keep giving the same answers. Moving it onto the new methods is a separate step, and I leave that file alone here.

A test should pin several things down. Both bounds are inclusive in IsSupportedIn, and a version just outside either bound is rejected. An inverted range rejects everything and reports HasValidVersionRange as false. IsSupportedInAll returns true for no versions and false as soon as one version falls outside. OverlapsVersionRange treats ranges that touch at a single shared bound as overlapping, and returns false when either range is inverted. IsSupportedByVersionOf returns false for a null value and for a boxed string, and matches IsSupportedIn for a boxed ExchangeVersions. SetSupportedVersionRange accepts equal bounds, and when it rejects an inverted pair it leaves the previous bounds untouched.

@@ -2,9 +2,12 @@
  * Holds one PowerShell command parameter as a data-contract object: its name, its value, the
  * command it belongs to, whether it is required, whether it can apply to all, an Exchange version
  * range and an ignore-for-common flag. Callers either fill every property through the full
- * constructor or start from the empty constructor and set properties one by one. ToString gives
- * only the parameter name.
+ * constructor or start from the empty constructor and set properties one by one. The version
+ * range is inclusive at both ends; the class reports whether the range is well ordered, whether
+ * given versions fall inside it and whether it overlaps another range, and it can set both bounds
+ * together. ToString gives only the parameter name.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace LordeTro.Shared.Domain.PowerShell
@@ -33,22 +36,31 @@
 
 		private bool canApplyToAll;
 
+		/// <summary>
+		/// Lowest version the parameter applies to, itself included.
+		/// </summary>
 		private ExchangeVersions minSupportedVersion;
 
+		/// <summary>
+		/// Highest version the parameter applies to, itself included.
+		/// </summary>
 		private ExchangeVersions maxSupportedVersion;
 
 		private bool ignoreForCommon;
 
 		/// <summary>
 		/// Leaves every field at its default: null strings and value, false flags and the default
-		/// ExchangeVersions value.
+		/// ExchangeVersions value, so the version range covers only that default value until the
+		/// bounds are set.
 		/// </summary>
 		public CmdletParameter()
 		{
 		}
 
         /// <summary>
-        /// ignoreForCommon defaults to false, so callers can leave it out.
+        /// ignoreForCommon defaults to false, so callers can leave it out. The version bounds are
+        /// stored as given and not checked against each other; HasValidVersionRange reports an
+        /// inverted range.
         /// </summary>
         public CmdletParameter(string cmdletParameterName, object cmdletParameterValue, string cmdletCommandName,
 			bool cmdletParameterIsRequired, bool cmdletParameterCanApplyToAll, ExchangeVersions cmdletParameterMinSupportedVersion,
@@ -142,6 +154,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Lower bound of the supported range, included. Setting it does not check it against the
+		/// upper bound; use SetSupportedVersionRange to set both bounds with that check.
+		/// </summary>
 		[DataMember]
 		public ExchangeVersions CmdletParameterMinSupportedVersion
 		{
@@ -155,6 +171,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Upper bound of the supported range, included. Setting it does not check it against the
+		/// lower bound; use SetSupportedVersionRange to set both bounds with that check.
+		/// </summary>
 		[DataMember]
 		public ExchangeVersions CmdletParameterMaxSupportedVersion
 		{
@@ -166,6 +186,98 @@
 			{
 				this.maxSupportedVersion = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the lower bound does not exceed the upper bound. An inverted range supports no
+		/// version at all.
+		/// </summary>
+		public bool HasValidVersionRange
+		{
+			get
+			{
+				return this.minSupportedVersion <= this.maxSupportedVersion;
+			}
+		}
+
+		/// <summary>
+		/// Sets both bounds of the supported version range together. Throws when the lower bound lies
+		/// above the upper bound and leaves the current range untouched in that case.
+		/// </summary>
+		public void SetSupportedVersionRange(ExchangeVersions minVersion, ExchangeVersions maxVersion)
+		{
+			if (minVersion > maxVersion)
+			{
+				throw new ArgumentException(
+					"The minimum supported version must not be greater than the maximum supported version.",
+					"minVersion");
+			}
+
+			this.minSupportedVersion = minVersion;
+			this.maxSupportedVersion = maxVersion;
+		}
+
+		/// <summary>
+		/// True when the version lies within the supported range, both bounds included.
+		/// </summary>
+		public bool IsSupportedIn(ExchangeVersions version)
+		{
+			return version >= this.minSupportedVersion && version <= this.maxSupportedVersion;
+		}
+
+		/// <summary>
+		/// True when every given version lies within the supported range. An empty or null list
+		/// yields true, since no version rules the parameter out.
+		/// </summary>
+		public bool IsSupportedInAll(params ExchangeVersions[] versions)
+		{
+			if (versions == null)
+			{
+				return true;
+			}
+
+			foreach (ExchangeVersions version in versions)
+			{
+				if (!this.IsSupportedIn(version))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when the supported range shares at least one version with the range from minVersion
+		/// to maxVersion, both bounds included. An inverted range on either side overlaps nothing.
+		/// </summary>
+		public bool OverlapsVersionRange(ExchangeVersions minVersion, ExchangeVersions maxVersion)
+		{
+			if (!this.HasValidVersionRange || minVersion > maxVersion)
+			{
+				return false;
+			}
+
+			return this.minSupportedVersion <= maxVersion && minVersion <= this.maxSupportedVersion;
+		}
+
+		/// <summary>
+		/// True when the other parameter holds an ExchangeVersions value that lies within this
+		/// parameter's supported range. Any other value, including null, yields false.
+		/// </summary>
+		public bool IsSupportedByVersionOf(CmdletParameter versionParameter)
+		{
+			if (versionParameter == null)
+			{
+				throw new ArgumentNullException("versionParameter");
+			}
+
+			if (!(versionParameter.CmdletParameterValue is ExchangeVersions))
+			{
+				return false;
+			}
+
+			return this.IsSupportedIn((ExchangeVersions)versionParameter.CmdletParameterValue);
 		}
 
 		/// <summary>
